The change log written when machine settings are saved misses entries that exist in only one of the two lists. If an exhaust section, an exhaust splitter or an axis is added or removed, the save logs nothing about that entry, and when nothing else differs there is no log record at all. Anyone tracing why a machine behaves differently is then misled. Saving should record each added or removed section, splitter and axis together with its values, in the same old-to-new style. Entries logged today for items present on both sides must stay exactly as they are.

The log that SaveSettings writes is meant to answer one question: what did this save change? For scalar values it does so, in the form the summary of CompareProperties gives, a prefix and property name followed by old, an arrow and new. For lists it answers only part of the question, and the part it leaves out is the largest kind of change a list can have.

The cause is the same in three places. The section branch takes count as the smaller of sections1.Count and sections2.Count and loops j from 0 while j is less than count. The splitter branch does the same with its two lists, and the axis loop in SaveSettings does it with axes and axes2. Anything at an index of count or above is never looked at. Taking the minimum is a sensible way to avoid running off the shorter list, but nothing follows it to deal with the remainder.

Take a cached list with two sections and a new list with three, where the third has Xon "10" and Xoff "20" and its Y fields are empty. Today count is 2, the two pairs are equal, and the section branch adds nothing. The third section becomes part of the machine without a trace. With the new lines the pairs still add nothing, and then the log gets "Section 3 added", followed by "Section 3-Xon:  --> 10" and "Section 3-Xoff:  --> 20". The name property probably gets a line of its own as well, since it is a property with a value.

The opposite direction matters more, because the old values are what someone would want back. Suppose the cached axis list has five axes and the new one has four. Today count is 4 and the fifth axis disappears silently. With the new lines the log gets "Axis 5 removed", followed by each non-empty property of that axis with its former value on the left of the arrow and nothing on the right. That is enough to see what the axis was configured as before it went.

I want the pairing and the leftovers handled in one function, because the three loops are the same loop. CompareLists takes the two lists, compares the shared positions through CompareProperties just as now, then reports the tail of the first list as removed and the tail of the second as added. At most one of those two tails can be non-empty, so a single list never claims both an addition and a removal. Adding two more loops to each of the three places would also work, but it would leave six nearly identical loops to keep in step.

The three callers differ in one respect that I have to preserve. Paired sections and splitters are logged with the entry's name and a dash as prefix, whereas paired axes are logged with an empty prefix. The prefix for pairs is therefore its own argument, and the axis call passes an empty string for it. Giving axes a proper prefix in the paired case would arguably read better, but it would alter the text of entries that exist today, and the request is explicit that those stay put.

The title of an unpaired entry is a separate argument for the same reason. Sections and splitters use their own names, which keeps the new lines in step with the paired ones. An axis gets its position counted from 1, so index 4 reads as "Axis 5". I considered using AxisName in the title, but because the comparison is by index, the last slot going away does not mean that the axis named there is the one the user deleted. A position is a claim the comparison can actually support, and AxisName should still appear among the logged values.

That leads to the main alternative, which is matching entries by identity instead of by index. Deleting the first of three sections would then read as one removal, not as two shifted sections plus the loss of the third slot. It is tempting, but it depends on names being unique and stable, and these lines do not establish that for axes. It would also change what is logged today for renames and reorderings: a renamed axis at the same index would turn from a changed value into a removal and an addition. Index pairing is the existing rule, and I keep it.

So in that middle-deletion case the log still shows the first and second sections taking on the values of their successors, as it does now. What it gains is the final "Section 3 removed" with the old values, so the record is complete: applying every line to the old list gives the new one. Today that record stops short, and a reader would conclude that there are still three sections and that two of them were edited.

The line stating that an entry was added or removed is written unconditionally, before any values. I do that because blank values are left out of the detail, and an entry whose fields are all empty would otherwise vanish from the log again, which is the very fault being fixed. Leaving blanks out is only about noise: an arrow with nothing on either side tells a reader nothing, and a freshly added axis may well have several unset properties.

For reading the values, LogUnpaired uses GetPropertiesByOrder with public instance properties, drops indexed ones because they cannot be read without arguments, and passes over properties marked with SkipAttribute, which are presumably not meant for this log. Values go through ToString, so nested objects, if an axis has any, appear only as whatever their ToString gives. I accept that for now; sections and splitters carry plain text fields for their on and off positions.

Callers are affected only through the log. The settings editor calls SaveSettings with logging on and passes a list that it loads separately from the cached one, so a differing number of entries is a case that can really reach this comparison. The signature is unchanged, and what is handed over to be saved is not touched by the comparison. Passing the cached list itself still gives equal counts and equal values, so it yields no entries. The one thing to expect is a longer record when an axis comes or goes, since all its set properties are listed.

The comments need attention too. The ones above the section branch and the axis loop say outright that added or removed entries are not logged, which stops being true, so they go along with the loops. The summaries of CompareProperties and SaveSettings each gain a sentence about unpaired entries, because that is where someone reading a log line would look to learn what "added" and "removed" mean.

A test should pin down four things. Equal lists produce no entries. Lists of the same length with one altered value produce exactly the text they do now, including the empty prefix for axes. A longer new list produces an added line followed by values on the right of the arrow, and a shorter one a removed line with values on the left. I would also include an entry with only empty fields, to check that its added line survives, and a move from an empty list to one section, where the shared count is 0 and only the tail loop has any work to do.

@@ -567,7 +567,8 @@
         /// <summary>
         /// Appends "prefix+Property: old --&gt; new" for every differing public, non-indexed
         /// property. Both objects are walked by position, so they must share the same type and
-        /// property order; props2[i] throws if obj2 has fewer properties.
+        /// property order; props2[i] throws if obj2 has fewer properties. Section and splitter lists
+        /// go through CompareLists, which also reports entries that only one of the lists has.
         /// </summary>
         static void CompareProperties(object obj, object obj2, string name, ref List<string> log)
         {
@@ -598,26 +599,15 @@
                 var val1 = p1.GetValue(obj);
                 var val2 = p2.GetValue(obj2);
 
-                // Sections are compared pairwise up to the shorter list, so added or removed
-                // entries are not logged. Each entry's name becomes the prefix, for example
-                // "Section 1-Xon: 10 --> 12".
+                // Each entry's name becomes the prefix, for example "Section 1-Xon: 10 --> 12", and
+                // the title when the entry is only in one list, for example "Section 3 added".
                 if (val1 is List<Section> sections1)
                 {
-                    var sections2 = val2 as List<Section>;
-                    var count     = Math.Min(sections1.Count, sections2.Count);
-                    for (var j = 0; j < count; j++)
-                    {
-                        CompareProperties(sections1[j], sections2[j], sections1[j].SectionName +  "-", ref log);
-                    }
+                    CompareLists(sections1, val2 as List<Section>, s => s.SectionName + "-", (s, n) => s.SectionName, ref log);
                 }
                 else if (val1 is List<Splitter> splitters)
                 {
-                    var splitters2 = val2 as List<Splitter>;
-                    var count      = Math.Min(splitters.Count, splitters2.Count);
-                    for (var j = 0; j < count; j++)
-                    {
-                        CompareProperties(splitters[j], splitters2[j], splitters[j].SplitterName + "-", ref log);
-                    }
+                    CompareLists(splitters, val2 as List<Splitter>, s => s.SplitterName + "-", (s, n) => s.SplitterName, ref log);
                 }
                 else if (val1 is PLCKeyType key1)
                 {
@@ -641,6 +631,61 @@
         }
         
         /// <summary>
+        /// Compares two lists by position. Entries at the same index go through CompareProperties
+        /// with the prefix from getPrefix; entries past the end of the shorter list are logged as
+        /// removed (only in list1) or added (only in list2) under the title from getTitle, which
+        /// also receives the index.
+        /// </summary>
+        static void CompareLists<T>(List<T> list1, List<T> list2, Func<T, string> getPrefix,
+                                    Func<T, int, string> getTitle, ref List<string> log)
+        {
+            var count = Math.Min(list1.Count, list2.Count);
+            for (var j = 0; j < count; j++)
+            {
+                CompareProperties(list1[j], list2[j], getPrefix(list1[j]), ref log);
+            }
+
+            // At most one of these two loops runs, since count equals the length of the shorter
+            // list.
+            for (var j = count; j < list1.Count; j++)
+            {
+                LogUnpaired(list1[j], getTitle(list1[j], j), false, ref log);
+            }
+
+            for (var j = count; j < list2.Count; j++)
+            {
+                LogUnpaired(list2[j], getTitle(list2[j], j), true, ref log);
+            }
+        }
+
+        /// <summary>
+        /// Logs "title added" or "title removed", then every non-empty property value of the entry
+        /// as "title-Property: old --&gt; new" with the missing side left blank.
+        /// </summary>
+        static void LogUnpaired(object entry, string title, bool added, ref List<string> log)
+        {
+            // Written even when every value is empty, so that the entry itself is never lost.
+            log.Add($"{title} {(added ? "added" : "removed")}");
+
+            var props = entry.GetType().GetPropertiesByOrder(BindingFlags.Public | BindingFlags.Instance).Where(y => y.GetIndexParameters().Length == 0).ToList();
+            foreach (var prop in props)
+            {
+                if (prop.GetCustomAttribute<SkipAttribute>() != null)
+                {
+                    continue;
+                }
+
+                var text = prop.GetValue(entry)?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                log.Add(added ? $"{title}-{prop.Name}:  --> {text}" : $"{title}-{prop.Name}: {text} --> ");
+            }
+        }
+
+        /// <summary>
         /// Allocated on first access and reused afterwards.
         /// </summary>
         private static byte[] BufferData => sBufferData ?? (sBufferData = new Byte[256]);
@@ -667,7 +712,8 @@
         }
         /// <summary>
         /// With iLog set, it diffs the cached Settings against settings slot by slot, writes one
-        /// log entry and then saves. Passing the cached list itself makes every comparison equal
+        /// log entry and then saves. Sections, splitters and axes that only one side has are logged
+        /// as added or removed. Passing the cached list itself makes every comparison equal
         /// and nothing is logged. The save does not replace sSettings; ClearSettings drops the
         /// cache so the next read reloads from disk.
         /// </summary>
@@ -684,13 +730,10 @@
 
                 var axes  = Settings[1] as List<AxisSettings>;
                 var axes2 = settings[1] as List<AxisSettings>;
-                // Axes are compared by index up to the shorter list, so an added or removed axis
-                // produces no entry.
-                var count = Math.Min(axes.Count, axes2.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    CompareProperties(axes[i], axes2[i], "", ref log);
-                }
+                // Axes are compared by index and without a prefix. An axis slot that only one list
+                // has is titled by its position counted from 1, for example "Axis 5 removed",
+                // because a shifted list does not tell which axis was taken out.
+                CompareLists(axes, axes2, a => "", (a, n) => $"Axis {n + 1}", ref log);
 
                 var group      = Settings[2] as List<object>;
                 var technology = group[0] as TechnologySettings;
